The table always lists every record of the data source. Someone who only wants the people of one department, or only the active ones, has to scroll past everyone else.

Let the user narrow the list from the Aktywny and Wydział headers by picking one of the values that occur there, or go back to all. Both choices should work together, and a narrowed column must be recognisable. Keep the highlighted record selected if it is still listed. A new blank record must always show. If nothing matches any more after a reload, show the full list. Closing the table forgets the choices.

The table already has a place where rows can be left out, but it does nothing with it. `Range()` is described as the check for whether the current row lies in the range set for the table, yet its body is a bare `return true`. The table handler receives it as a delegate, next to `Locate`, so it is probably asked once for each data row, after that row has been loaded into `tableDecydent_Kontroler`. Every row passes, so every record is listed.

The need follows from the columns. The active flag and the department code repeat across many records, so they split the list into useful groups. A symbol or a name is close to unique, and a menu of such values would be as long as the list itself. I therefore give only the Aktywny and Wydział headers a choice and leave the other three alone.

The obvious alternative is to build my own index of matching rows. The scroll bar, the visible window and the handler all work through `dataFilter`, so a second index would have to be translated at every step. Answering honestly in `Range()` keeps one index and leaves navigation as it is. The part I still have to check is that the handler really drops a row for which the delegate returns false; its name and the constructor argument strongly suggest it.

Each filter is a small object holding its header label, a delegate that reads the compared text, and the chosen value. Null means no choice. I need that distinction because a missing department code is itself something a user may pick, and it reads as an empty text. The delegates go through `this.tableDecydent_Kontroler` when they run, not through a captured reference, so they keep working if the record buffer is replaced by a new instance.

Take forty data rows where rows 3, 8, 25 and 31 carry department A, with data row 25 highlighted. Today `Range()` returns true for all forty, and the user scrolls through all of them. With A chosen, it returns true for those four only, so the index should hold 3, 8, 25 and 31. `SelectDataRow(25)` then finds the record at index 2 and moves there from position 0.

That last step matters because the scroll value is a position in the index, not a data row number. If it were left at 25, it would point past a list of four. `ApplyColumnFilter` therefore notes the data row first, puts the scroll value and `dataScrollPosition` back to zero, which is always a legal position, refreshes, and only then looks for the noted row. If the record is no longer listed, the selection stays where the refresh put it.

The lookup relies on data row numbers staying the same across the refresh. Changing a filter changes no data, so that should hold as long as the parent hands back the same source. If it ever did not, the highlight could land on a different record, but on one that is in the list.

The visible rows need care too. When the window does not move, `SetupRowsPosition` refreshes the selected slot and blanks the slots past the end, and leaves the others as they are. After narrowing, the window starts at zero both before and after the refresh, so a slot could keep showing a record that no longer belongs there. The loop that refills every slot already exists for the case where the window moved. I move it into `RefillRows` and call it from both places.

The values in a menu come from the rows that pass the other filter, not from the whole source. If Aktywny is set to Tak and department C has only inactive people, C is not offered under Wydział. A choice therefore always leaves at least one record at the time it is made, and the two choices combine without a dead end. Reading the values loads each row into the shared buffer, so `DistinctValues` remembers which row was loaded and loads it again afterwards.

A later reload is different, because the data may have changed meanwhile. Suppose A is chosen and every person in A has since been moved to B. The index would be empty, and a refresh that reports whether it has any rows would answer false although the source is full. So before the handler is built, `InitializeTable` checks that at least one row passes, and clears the choices if none does. I do this before the handler runs so that the filters never make it work with an empty list. The scan stops at the first match and is skipped when nothing is chosen.

Create mode needs an exception. Row 0 is then a blank new record, with no department and not active, and a filter on A would hide exactly the record the user is about to fill in. `Range()` therefore passes row 0 in create mode whatever is chosen, and the check for an empty list uses `Range()` as well, so both agree. The menu does not open in create mode, nor while `DisableKeys` is set, since changing the list reloads records.

The row controls use `Table.DataInitialize` and `Table.TaskRecordInitialize`, and the table's public members keep their names and signatures. With nothing chosen, `PassesFilters` finds no set value and `Range()` returns true for every row, exactly as it does now. The filters are set up only in the run-time branch of the constructor, so in the designer the array stays empty and the headers behave as plain labels.

For the user, a narrowed header changes to the hot-track colour, and both filterable headers show a hand pointer. I avoid bold text or an arrow because the header labels have fixed sizes and longer text could be cut off. The menu ticks the current choice, shows a missing code as "(brak)", and doubles ampersands so that a code containing one is displayed as it is. `TerminateTable` clears the choices, so opening the table again starts with the full list and its record search is not limited by an old choice.

A test should pin down that with no choice every row is listed; that choosing A lists only the rows with A and keeps data row 25 highlighted; that going back to all keeps it highlighted too; that the two filters together list only rows matching both; that a refresh after the last match disappears restores the full list and the normal header colour; and that the blank row still shows in create mode with a filter set. The first case matters most, because it protects everyone who never touches the headers.

@@ -8,8 +8,11 @@
  * parent task to load that record and refills the row controls. DataInitialize fills the shared
  * tableDecydent_Kontroler record buffer from one data row, and ViewRefresh resets state so the
  * next initialization reads the parent's data source again.
+ * The headers of the active flag and department columns open a menu of the values found in the
+ * data. Choosing one narrows the list through Range, which TableHandler receives as a delegate.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Data;
@@ -99,6 +102,50 @@
     /// DataInitialize for the same row does no work.
     /// </summary>
     private int TableDataRow = TableHandler.TABLE_ROW_NOT_LOADED;
+
+    /// <summary>
+    /// Reads the text compared by a column filter from the record held in tableDecydent_Kontroler
+    /// </summary>
+    private delegate string ColumnValueDelegate();
+
+    /// <summary>
+    /// Filter set from the header of one column
+    /// </summary>
+    private class ColumnFilter {
+        public readonly KMPRuntime.UI.WideLabel Label;
+        public readonly ColumnValueDelegate ReadValue;
+        /// <summary>
+        /// Chosen value, or null when the column does not narrow the list. An empty text is a
+        /// real choice: it selects the records without a value.
+        /// </summary>
+        public string Value { get; private set; }
+
+        public ColumnFilter(KMPRuntime.UI.WideLabel label, ColumnValueDelegate readValue) {
+            Label = label;
+            ReadValue = readValue;
+        }
+
+        /// <summary>
+        /// Change the chosen value and mark the header accordingly
+        /// </summary>
+        /// <param name="value">Value to show, or null for all records</param>
+        public void SetValue(string value) {
+            Value = value;
+            // Only the colour changes, because the header labels have fixed sizes.
+            Label.ForeColor = value == null
+                    ? System.Drawing.SystemColors.WindowText
+                    : System.Drawing.SystemColors.HotTrack;
+        }
+    }
+
+    /// <summary>
+    /// Filters of the columns whose values repeat. Empty at design time.
+    /// </summary>
+    private ColumnFilter[] columnFilters = new ColumnFilter[0];
+    /// <summary>
+    /// Menu shared by the filterable headers. Its items are rebuilt each time it opens.
+    /// </summary>
+    private System.Windows.Forms.ContextMenuStrip filterMenu = null;
 
     /// <summary>
     /// Controls of the table header
@@ -134,6 +181,7 @@
                 Rows[k].Visible = (k == 0);
                 DataPanel.Controls.Add(Rows[k]);
             }
+            CreateColumnFilters();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
@@ -245,12 +293,13 @@
     }
 
     /// <summary>
-    /// If current row is between the range set for the table (SetRange method)
-    /// </summary>
-    /// <returns>Is row not in range</returns>
+    /// If current row is in the range chosen with the column filters
+    /// </summary>
+    /// <returns>Is row in range</returns>
     private bool Range() {
-        // No range condition is set, so every row passes.
-        return true;
+        // The blank new record has no values yet, so it is listed whatever the filters say.
+        if (parentTask.executionControl.IsCreateMode && TableDataRow == 0) { return true; }
+        return PassesFilters(null);
     }
 
     /// <summary>
@@ -290,6 +339,9 @@
         RegisterSearchableControls();
         bool v2=true;
         if (dataFilter != null) {
+            // The data may have changed since a filter was chosen. Filters that would leave an
+            // empty list are dropped before the handler builds the view.
+            if (HasActiveFilter() && !RowInRangeExists()) { ClearColumnFilters(); }
             // The handler receives the scroll bar, the filter and this class's callbacks, and it
             // drives the view through them.
             tableHandler = new TableHandler(parentTask.executionControl, DataScroll, dataFilter,
@@ -312,6 +364,8 @@
     /// Event for cleanup actions before table termination
     /// </summary>
     public virtual void TerminateTable() {
+        // The next opening of the table starts with the full list.
+        ClearColumnFilters();
         UnregisterUpdateHandlers();
     }
 
@@ -394,11 +448,19 @@
                 }
             }
         } else {
-            for (int k = 0; k < Rows.Length; k++) {
-                Rows[k].InitializeData(dataFilter.Index(k + dataScrollPosition));
-            }
+            RefillRows();
         }
         return v3;
+    }
+
+
+    /// <summary>
+    /// Fill every row control with the record at its place in the visible window
+    /// </summary>
+    private void RefillRows() {
+        for (int k = 0; k < Rows.Length; k++) {
+            Rows[k].InitializeData(dataFilter.Index(k + dataScrollPosition));
+        }
     }
 
 
@@ -501,6 +563,168 @@
         SetupRowsPosition();
         // The filter was rebuilt by InitializeTable, so this count reflects the reloaded data.
         return (dataFilter.IndexSize() > 0);
+    }
+
+
+    /// <summary>
+    /// Attach filters to the headers of the columns whose values repeat
+    /// </summary>
+    private void CreateColumnFilters() {
+        // The delegates read this.tableDecydent_Kontroler when they run, so they follow the
+        // current record buffer even after it is replaced.
+        columnFilters = new ColumnFilter[] {
+            new ColumnFilter(LabelAktywny,
+                    () => { return this.tableDecydent_Kontroler.Aktywny ? "Tak" : "Nie"; }),
+            new ColumnFilter(LabelWydzial,
+                    () => { return (this.tableDecydent_Kontroler.Wydzial.K_Kod_ze_slownika ?? "").Trim(); })
+        };
+        filterMenu = new System.Windows.Forms.ContextMenuStrip();
+        this.Disposed += (sender, e) => { filterMenu.Dispose(); };
+        for (int k = 0; k < columnFilters.Length; k++) {
+            ColumnFilter filter = columnFilters[k];
+            filter.Label.Cursor = System.Windows.Forms.Cursors.Hand;
+            filter.Label.Click += (sender, e) => { ShowFilterMenu(filter); };
+        }
+    }
+
+
+    /// <summary>
+    /// Open the menu with the values that can be chosen for a column
+    /// </summary>
+    /// <param name="filter">Filter of the clicked header</param>
+    private void ShowFilterMenu(ColumnFilter filter) {
+        // Changing the list reloads records, so it is not offered while a new record is being
+        // created or while the task has its keys disabled.
+        if (parentTask == null || parentTask.executionControl == null ||
+                parentTask.executionControl.DisableKeys ||
+                parentTask.executionControl.IsCreateMode ||
+                dataFilter == null) { return; }
+        filterMenu.Items.Clear();
+        AddFilterItem(filter, "(wszystkie)", null);
+        filterMenu.Items.Add(new System.Windows.Forms.ToolStripSeparator());
+        foreach (string value in DistinctValues(filter)) {
+            // A doubled ampersand is displayed as one instead of marking a shortcut letter.
+            AddFilterItem(filter, value.Length == 0 ? "(brak)" : value.Replace("&", "&&"), value);
+        }
+        filterMenu.Show(filter.Label, new System.Drawing.Point(0, filter.Label.Height));
+    }
+
+
+    /// <summary>
+    /// Add one choice to the filter menu
+    /// </summary>
+    /// <param name="filter">Filter changed by the choice</param>
+    /// <param name="text">Displayed text</param>
+    /// <param name="value">Value to choose, or null for all records</param>
+    private void AddFilterItem(ColumnFilter filter, string text, string value) {
+        System.Windows.Forms.ToolStripMenuItem item = new System.Windows.Forms.ToolStripMenuItem(text);
+        item.Checked = (filter.Value == value);
+        item.Click += (sender, e) => { ApplyColumnFilter(filter, value); };
+        filterMenu.Items.Add(item);
+    }
+
+
+    /// <summary>
+    /// Collect the different values of a column
+    /// </summary>
+    /// <param name="filter">Filter of the column</param>
+    /// <returns>Sorted values of the records that pass the other filters</returns>
+    private List<string> DistinctValues(ColumnFilter filter) {
+        List<string> values = new List<string>();
+        int loadedRow = TableDataRow;
+        int rowCount = DataSourcetableDecydent_Kontroler.RowCount();
+        for (int k = 0; k < rowCount; k++) {
+            // Rows hidden by another filter are skipped, so every offered value matches a record.
+            if (!DataInitialize(k) || !PassesFilters(filter)) { continue; }
+            string value = filter.ReadValue();
+            if (!values.Contains(value)) { values.Add(value); }
+        }
+        // The record buffer is shared, so the row it held before is loaded again.
+        if (loadedRow != TableHandler.TABLE_ROW_NOT_LOADED) { DataInitialize(loadedRow); }
+        values.Sort();
+        return values;
+    }
+
+
+    /// <summary>
+    /// Check the loaded record against the chosen values
+    /// </summary>
+    /// <param name="skipped">Filter to leave out, or null to check all of them</param>
+    /// <returns>Does the record match every checked filter</returns>
+    private bool PassesFilters(ColumnFilter skipped) {
+        foreach (ColumnFilter filter in columnFilters) {
+            if (filter == skipped || filter.Value == null) { continue; }
+            if (filter.ReadValue() != filter.Value) { return false; }
+        }
+        return true;
+    }
+
+
+    /// <summary>
+    /// Check whether any column narrows the list
+    /// </summary>
+    private bool HasActiveFilter() {
+        foreach (ColumnFilter filter in columnFilters) {
+            if (filter.Value != null) { return true; }
+        }
+        return false;
+    }
+
+
+    /// <summary>
+    /// Check whether the data source has a record that passes Range
+    /// </summary>
+    private bool RowInRangeExists() {
+        int rowCount = DataSourcetableDecydent_Kontroler.RowCount();
+        for (int k = 0; k < rowCount; k++) {
+            if (DataInitialize(k) && Range()) { return true; }
+        }
+        return false;
+    }
+
+
+    /// <summary>
+    /// Forget all chosen values without reloading the list
+    /// </summary>
+    private void ClearColumnFilters() {
+        foreach (ColumnFilter filter in columnFilters) {
+            filter.SetValue(null);
+        }
+    }
+
+
+    /// <summary>
+    /// Change the value of a filter and rebuild the list
+    /// </summary>
+    /// <param name="filter">Filter to change</param>
+    /// <param name="value">Value to choose, or null for all records</param>
+    private void ApplyColumnFilter(ColumnFilter filter, string value) {
+        if (dataFilter == null || filter.Value == value) { return; }
+        // The scroll value is a position in the old index, so the data row is remembered instead.
+        int selectedData = dataFilter.Index(DataScroll.Value);
+        filter.SetValue(value);
+        // Position 0 is valid for any list length.
+        DataScroll.Value = 0;
+        dataScrollPosition = 0;
+        ViewRefresh();
+        // The window starts at 0 before and after the refresh, so all slots are refilled here.
+        RefillRows();
+        SelectDataRow(selectedData);
+    }
+
+
+    /// <summary>
+    /// Highlight the given data row if it is listed
+    /// </summary>
+    /// <param name="data">Data row number</param>
+    private void SelectDataRow(int data) {
+        if (data < 0) { return; }
+        for (int k = 0; k < dataFilter.IndexSize(); k++) {
+            if (dataFilter.Index(k) == data) {
+                ChangeRow(k - DataScroll.Value);
+                return;
+            }
+        }
     }
 
 
